The fly-up screen's materials have nowhere to come from. The pending-material list for fly-up is read when deciding whether a fly-up is allowed and when materials are consumed afterwards. But the only "fly" add and clear methods work on the partner list, so the material list stays empty. Fly-up therefore never counts as possible, and consuming materials does nothing. The swallow screen already has add, clear, lookup, size, count and plus/minus for its materials, and fly-up needs the same. The pending count must stay between 0 and the material's total.

The class keeps two separate lists for the fly-up screen, flyPartnerList and flyMatList, and the naming has drifted between them. AddFlyMatItem takes a PartnerInfo and puts it into flyPartnerList. Its own comment says so, and it names GetFlyMatItemByIndex, GetFlyMatListSize and UpdateFlyMatItemCount as readers of that partner list. ClearFlyMatItem also empties flyPartnerList. The header comment describes flyMatList as a list of pending material counts that are checked against, or subtracted from, the totals in MatList. So it plays the same role for fly-up that powerMatList plays for swallowing.

Three members read flyMatList. GetFlyMatItem indexes it directly. IsCanFlyUp returns true only when some entry has count above 0 and gives false for an empty list. ReSetFlyMatItem walks it, subtracts each pending count from the MatList total, zeroes the count and redraws FlyUp row i. As far as I can find in this class, nothing writes to flyMatList. The header promises that callers fill each list through its Add method, and that is not true for this one. With the list always empty, IsCanFlyUp always answers false and ReSetFlyMatItem's loop never runs.

The swallow side shows what is missing. powerMatList has AddPowerMatItem, ClearPowerMatItem, a bounds-tested GetPowerMatItemByIndex, GetPowerMatListSize, GetPowerMatItemCount, and UpdatePowerMatItemCount. That last one caps the pending count at GetMatItemCount(tmp.MatId) on plus and at 0 on minus. It tells SwallowFrame the exp and the new count only when the count really moves, and it always redraws the Swallow row with the current count and total. Fly-up needs the same set against flyMatList, with FlyUpFrame and FlyUp in place of SwallowFrame and Swallow. The redraw call FlyUp.Instance.UpdateCount(i, count, total) is already used in ReSetFlyMatItem, and FlyUpFrame.Instance.UpdateTempExp(exp, count, bool) is already called from UpdateFlyMatItemCount.

I cannot reuse the existing names. AddFlyMatItem, ClearFlyMatItem, GetFlyMatItemByIndex, GetFlyMatListSize, GetFlyMatItemCount and UpdateFlyMatItemCount all belong to the partner list, and other screens probably depend on them as they are. I could overload AddFlyMatItem on MatInfo, but that would leave one name meaning two lists, and the indexed readers cannot be overloaded by return type anyway. So I am adding a parallel family with a FlyUp infix: AddFlyUpMatItem, ClearFlyUpMatItem, GetFlyUpMatItemByIndex, GetFlyUpMatListSize, GetFlyUpMatItemCount and UpdateFlyUpMatItemCount. The existing members keep their behaviour exactly. Only their comments change, so that they point readers to the material methods.

I also considered turning the existing GetFlyMatItemCount, which returns 0 in every branch, into the material count. But its index refers to flyPartnerList positions, and a caller asking about partner row 2 would suddenly get material row 2. Changing it silently would alter what current callers get. A new method for the material count is safer.

UpdateFlyUpMatItemCount copies the swallow rules. The limit is GetMatItemCount(tmp.MatId), which returns the TotalCount of the first MatList entry with that id, or 0 for an unknown id. On plus, the count rises only while tmp.count < total. On minus, it falls only while tmp.count > 0. FlyUpFrame.UpdateTempExp gets the material's exp, the count after the change, and the direction, and only when the count moved. FlyUp.Instance.UpdateCount(index, tmp.count, total) runs for every valid index, so the row always shows fresh numbers even when a press was refused. An invalid index does nothing, because GetFlyUpMatItemByIndex returns null at or past Count, the same upper-bound-only test the sibling lookups use.

For the exp value I pass tmp.strengthenExp, the only exp field of MatInfo that the class already reads. Probably it is the material's experience worth for any upgrade screen, and FlyUpFrame does the arithmetic the same way SwallowFrame does. I will still check that the fly-up preview reads it as intended. The alternative would be to look the material up in the card partner data, as UpdateFlyMatItemCount does, but that data is keyed by partner template id, not by MatId, so it does not fit.

An example with today's code: MatList holds an entry with MatId 7 and TotalCount 2. The screen wants to offer material 7 for fly-up, but it has no way to put it into flyMatList. IsCanFlyUp returns false, and a later ReSetFlyMatItem leaves the total at 2. With the new methods, the screen adds a MatInfo with MatId 7 and count 0 at index 0. Pressing plus three times gives counts 1, 2 and 2. FlyUpFrame is told twice, with counts 1 and 2, and FlyUp row 0 is redrawn three times, showing 2 of 2 at the end. IsCanFlyUp now returns true. After the fly-up, ReSetFlyMatItem takes the total to 0, sets the pending count to 0 and redraws row 0 as 0 of 0.

A second example covers the unknown id. A material with MatId 9, not present in MatList, is added. GetMatItemCount gives 0, so plus never raises the count and FlyUpFrame is never called. The row is redrawn as 0 of 0, and IsCanFlyUp stays false because of that entry. This matters for ReSetFlyMatItem. It dereferences GetMatItem(tmp.MatId), which is null for an unknown id, but only inside the tmp.count > 0 branch. A count can only become positive when the total was positive, which means the id was in MatList. So the new plus path does not lead ReSetFlyMatItem into a null total, unless MatList is cleared or rebuilt between the presses and the reset. I note that case in the comment rather than guard against it here.

The same reasoning bounds the subtraction. The pending count is never raised above the total seen at the time of the press. So ReSetFlyMatItem cannot drive TotalCount below 0, unless the totals change in between, for example if the server refreshes MatList. The comment on ReSetFlyMatItem says where the pending counts come from and states this limit.

ClearFlyUpMatItem empties only flyMatList and leaves the MatList totals alone, the same way ClearPowerMatItem behaves. Clearing does not give back or consume anything. That is correct, because pending counts were never taken from the totals until ReSetFlyMatItem runs. GetFlyUpMatItemCount returns the pending count, or 0 past the end. GetFlyUpMatListSize returns flyMatList.Count, so a screen can loop over the rows the same way it loops over GetPowerMatListSize.

Comments have to change in several places. The header gains a sentence saying that flyMatList is filled through AddFlyUpMatItem, because AddFlyMatItem fills flyPartnerList. AddFlyMatItem's own comment points to the material adder. GetFlyMatItem's comment names GetFlyUpMatItemByIndex as its bounds-tested counterpart. IsCanFlyUp's comment says its pending counts are raised by UpdateFlyUpMatItemCount. ReSetFlyMatItem's comment gets the note about its source and its lower bound. None of the existing results, exceptions or refresh calls change, so every current caller gets what it gets today.

A test should pin down several things. Plus stops at the MatList total and does not notify FlyUpFrame once it stops. Minus stops at 0. The FlyUp row is redrawn with the total on every valid press. An index at or past the size is ignored. IsCanFlyUp flips to true after one successful plus. ReSetFlyMatItem then subtracts exactly the pending amount and zeroes it. A material whose id is absent from MatList can never be raised. Finally, ClearFlyUpMatItem leaves flyPartnerList untouched, and ClearFlyMatItem leaves flyMatList untouched, so the two fly lists stay independent.

@@ -6,7 +6,8 @@
  * null when an index is past the end or an id is not found, but GetFlyMatItem, GetPowerMatItem and
  * GetMatItemByIndex index the list directly. MatList holds the total for each material id, while
  * powerMatList and flyMatList hold pending counts for their screens that are checked against, or
- * subtracted from, those totals. curPartnerId, destPartnerId and curTreatId carry the current
+ * subtracted from, those totals; flyMatList is filled through AddFlyUpMatItem, because
+ * AddFlyMatItem fills flyPartnerList. curPartnerId, destPartnerId and curTreatId carry the current
  * selection between calls, so UpdatePartnerState must come after DestPartnerID is set, and
  * UpdateTreatState needs CurTreatID set to a valid index first.
  */
@@ -570,7 +571,8 @@
         public void AddFlyMatItem(PartnerInfo item)
         {
             // Adds to flyPartnerList, not flyMatList; GetFlyMatItemByIndex, GetFlyMatListSize and
-            // UpdateFlyMatItemCount all read flyPartnerList.
+            // UpdateFlyMatItemCount all read flyPartnerList. Fly-up materials go into flyMatList
+            // through AddFlyUpMatItem instead.
             flyPartnerList.Add(item);
         }
         /// <summary>
@@ -579,6 +581,24 @@
         public void ClearFlyMatItem()
         {
             flyPartnerList.Clear();
+        }
+        /// <summary>
+        /// 添加起飞材料.
+        /// </summary>
+        /// <param name="item"></param>
+        public void AddFlyUpMatItem(MatInfo item)
+        {
+            // Appends to flyMatList; the list position is the index passed to
+            // UpdateFlyUpMatItemCount and to the FlyUp rows.
+            flyMatList.Add(item);
+        }
+        /// <summary>
+        /// 清除起飞材料.
+        /// </summary>
+        public void ClearFlyUpMatItem()
+        {
+            // Only flyMatList is emptied; the MatList totals are left as they are.
+            flyMatList.Clear();
         }
         /// <summary>
         /// 根据Index获得item.
@@ -623,12 +643,85 @@
             }
         }
         /// <summary>
+        /// 根据Index获得起飞材料.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public MatInfo GetFlyUpMatItemByIndex(int index)
+        {
+            // Only the upper bound is tested, as in GetPowerMatItemByIndex.
+            if (index >= flyMatList.Count)
+            {
+                return null;
+            }
+            else
+            {
+                return (MatInfo)flyMatList[index];
+            }
+        }
+        /// <summary>
+        /// 为加号与减号更新起飞材料的数量.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="bAdd"></param>
+        public void UpdateFlyUpMatItemCount(int index, bool bAdd)
+        {
+            MatInfo tmp = GetFlyUpMatItemByIndex(index);
+            if (tmp != null)
+            {
+                // Same rules as UpdatePowerMatItemCount: the MatList total for this MatId caps the
+                // pending count, and GetMatItemCount gives 0 for an unknown id.
+                int total = GetMatItemCount(tmp.MatId);
+                if (bAdd)
+                {
+                    if (tmp.count < total)
+                    {
+                        tmp.count++;
+                        FlyUpFrame.Instance.UpdateTempExp(tmp.strengthenExp,tmp.count,true);
+                    }
+                }
+                else
+                {
+                    if (tmp.count > 0)
+                    {
+                        tmp.count--;
+                        FlyUpFrame.Instance.UpdateTempExp(tmp.strengthenExp,tmp.count,false);
+                    }
+                }
+                // Runs for every valid index, even when the count did not change.
+                FlyUp.Instance.UpdateCount(index, tmp.count, total);
+            }
+        }
+        /// <summary>
         /// 获得列表的大小.
         /// </summary>
         /// <returns></returns>
         public int GetFlyMatListSize()
         {
             return flyPartnerList.Count;
+        }
+        /// <summary>
+        /// 获得起飞材料列表的大小.
+        /// </summary>
+        /// <returns></returns>
+        public int GetFlyUpMatListSize()
+        {
+            return flyMatList.Count;
+        }
+        /// <summary>
+        /// 获得起飞材料的待用数量.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public int GetFlyUpMatItemCount(int index)
+        {
+            MatInfo tmp = GetFlyUpMatItemByIndex(index);
+            if (tmp != null)
+            {
+                // Pending count chosen on the fly-up screen; an index past the end gives 0.
+                return tmp.count;
+            }
+            return 0;
         }
         /// <summary>
         /// 获得物品的数量.
@@ -654,7 +747,8 @@
         public MatInfo GetFlyMatItem(int index)
         {
             // Indexes flyMatList directly, so an index past the end throws
-            // ArgumentOutOfRangeException instead of returning null.
+            // ArgumentOutOfRangeException instead of returning null; GetFlyUpMatItemByIndex is the
+            // bounds-tested form.
             return (MatInfo)flyMatList[index];
         }
         /// <summary>
@@ -664,7 +758,7 @@
         public bool IsCanFlyUp()
         {
             // True as soon as any material in flyMatList has a pending count above 0; an empty
-            // list gives false.
+            // list gives false. Pending counts are raised through UpdateFlyUpMatItemCount.
             for (int i = 0; i < flyMatList.Count;i++ )
             {
                 MatInfo matinfo = (MatInfo)flyMatList[i];
@@ -721,6 +815,8 @@
         {
             // For each material with a pending count, that count is subtracted from the MatList
             // total for the same MatId, the pending count is set to 0, and FlyUp row i is redrawn.
+            // Pending counts come from UpdateFlyUpMatItemCount, which never raises one above the
+            // total, so a total cannot drop below 0 unless MatList changes in between.
             // Example: pending 3 against a total of 10 leaves a total of 7 and a pending count of
             // 0.
             for (int i = 0; i < flyMatList.Count;i++ )
